VipSimpleList gives little help when something goes wrong with its contents. When it is filled from an untyped list and one element is not a VipSimple, the InvalidCastException does not say which element was at fault. A pending new record that is committed or cancelled, a cleared list, and a field edit that marks the list modified all leave no diagnostic record. We want the failure to identify the offending position and type, and those events to be observable through standard .NET tracing, off by default, without writing record contents and without changing list behaviour.

The constructor that takes a System.Collections.IList relies on the implicit cast in its foreach. When an element has another type, the cast fails inside the loop header and the runtime raises its own InvalidCastException. That text can speak of types, but it cannot know how far the loop had got. The callers in VipSimpleDO pass the result of QueryForList straight into a VipSimpleList, so a wrongly mapped result probably surfaces here, and the position is the first thing I would want to know.

The second gap is in Item_Changed. On CancelEdit for the pending record, it clears newItem and takes the row out of the list; on EndEdit it clears newItem and the row stays. From the outside, a row that vanishes after a cancel looks much like one that was lost by mistake, and nothing records which path ran. Any other flag apart from BeginEdit sets IsModified, again without a trace of which field flag caused it. OnClear has the same silence: it detaches the handlers and says nothing.

For the constructor I iterate over object and convert with "as", so I can tell a null element from a foreign one. Take a source of a VipSimple, a null and the string "x". Today the first two are added, then the cast fails with no mention of where. With the new loop the first two are still added, and the third raises InvalidCastException saying that the element at position 2 is System.String where GARTEDOR.MOD.VipSimple was expected. The exception type is the same, so existing catch blocks keep working; only the message differs. Catching the runtime's exception around the loop and rethrowing is the obvious alternative, but it would also catch an InvalidCastException raised by Add or by a ListChanged subscriber and blame the wrong thing.

For the events I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off until somebody configures the source by name, so a normal installation writes nothing. Plain Trace.WriteLine would reach every listener as soon as the program runs, which is too loud for something that fires on field edits. The trace calls are conditional on the TRACE symbol, which project templates normally define; the build settings still have to be checked. The improved exception does not depend on that.

The commit, the withdrawal and the clear are rare and matter to the shape of the list, so they go out at Information level. Field changes are frequent, so they are Verbose. The withdrawal message is written before List.Remove runs: if the removal or something reacting to it throws, the trace already shows what was being attempted. The messages carry only the event flag and a count, never the record itself, because these are VIP records and their field values do not belong in a log.

Some cases stay deliberately quiet. EndEdit or CancelEdit on a record that is not the pending one does nothing to the list today, so I do not report it. I also do not trace the cast failure in addition to throwing it, since the exception already carries everything and would then be reported twice. In OnClear the count covers non-null entries only, so a list holding one record and one null reports 1.

The source is static and shared by all lists, so two lists open at once write into the same stream without being told apart. I accept that; adding an identity to each list would be a larger change than this need justifies.

A test should pin the position and type name in the exception message, that a null element is still accepted, and that the elements before the bad one are wired as usual. With a listener attached and the level raised, cancelling the pending record should give one Information event and a list without that row, and ending the edit should give one and keep the row. With the default level, the listener should receive nothing.

@@ -11,6 +11,10 @@
     [JavaClass("GARTEDOR.MOD.VipSimpleList")]
     public class VipSimpleList : AbstractList<VipSimple>
     {
+        // Silent until a switch level is configured for this source name. Messages carry flags and
+        // counts only, never the contents of a record.
+        private static readonly System.Diagnostics.TraceSource listTrace =
+            new System.Diagnostics.TraceSource("GARTEDOR.MOD.VipSimpleList");
 
         public VipSimpleList()
         {
@@ -26,23 +30,40 @@
         }
 
         /// <summary>
-        /// The foreach casts each element to VipSimple. A null element is added as null, and an
-        /// element of another type throws InvalidCastException, leaving the earlier elements
-        /// already added.
+        /// Adds each element as a VipSimple. A null element is added as null, and an element of
+        /// another type throws InvalidCastException, leaving the earlier elements already added.
+        /// The exception message names the zero-based position and the type of that element.
         /// </summary>
         public VipSimpleList(System.Collections.IList list)
         {
-            foreach (VipSimple item in list)
+            int position = 0;
+            foreach (object element in list)
             {
+                VipSimple item = element as VipSimple;
+                if (item == null && element != null)
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "Element at position {0} of the source list is {1}, expected {2}.",
+                        position, element.GetType().FullName, typeof(VipSimple).FullName));
+                }
                 Add(item);
+                position++;
             }
         }
 
         protected override void OnClear()
         {
+            int detached = 0;
             foreach (VipSimple item in this.List)
+            {
                 if (item != null)
+                {
                     item.Changed -= new VipSimple.ChangedHandler(Item_Changed);
+                    detached++;
+                }
+            }
+            listTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                "Clearing list, non-null entries detached: {0}", detached);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -69,18 +90,27 @@
                 // pending and keeps it.
                 case VipSimple.EventFlag.EndEdit:
                     if (object.ReferenceEquals(newItem, src))
+                    {
                         newItem = null;
+                        listTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                            "Pending new record committed");
+                    }
                     break;
                 case VipSimple.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
+                        // Traced before the removal, so a failing removal is still on record.
+                        listTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                            "Pending new record cancelled, removing it from the list");
                         this.List.Remove(src);
                     }
                     break;
                 // Any Fld flag means a field of src changed, so the list is marked modified and
                 // OnItemChange reports src.
                 default:
+                    listTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4,
+                        "List marked modified by record change: {0}", flag);
                     IsModified = true;
                     OnItemChange(src);
                     break;
